The loan-overdue row object accepts negative day counts without complaint. A row can therefore report a loan as being -4 days late, or carry a negative loan limit. Anything that shows or sums these values passes that nonsense straight through.

A delay below zero should read as "not late", that is, 0. A loan limit below zero should read as "no usable limit", the same as no value supplied. Null, zero and positive values must keep working exactly as today, and the class comments should describe the new rule.

The class holds one row of overdue-loan data. Every property simply stores whatever it is given. Two of them are integers with a meaning that rules out negatives. MAX_BROJ_DANA is the loan limit in days. DANA_KASNJENJA is the number of days a loan is late. Today both setters assign value straight into the backing field. The doc comment on DANA_KASNJENJA even says that "a negative or null value is accepted as is". So a row filled with a delay of -4 hands -4 back to every reader.

The most likely source of such values is the view this object mirrors. It probably computes the delay as a date difference between today and the due date. That difference goes negative for loans that are not yet due. A negative limit has no sensible source at all and can only be bad input. Either way, the object is where every consumer reads these numbers. Leaving the range unchecked here means each screen or report would have to repeat the same guard, and any that forgets shows a "late by -4 days" line.

I want one rule at the point of assignment, since the setter is the one place every writer passes through. The header comment already says nothing in the class derives one value from another. I keep that true: each setter only looks at its own incoming value, and no property reads another. DANA_KASNJENJA stays stored, not derived, so setting the dates or the limit still leaves it alone.

The two properties need different replacements for a negative value. That is why I write a small private static helper that takes the value and the replacement, rather than hard-coding one clamp. A negative delay means the due date has not passed, so the honest reading is 0 days late. For the limit, 0 would be wrong: a zero-day limit would make every loan overdue the moment it is issued. The existing comment on MAX_BROJ_DANA says null means no value was supplied, which differs from 0. A negative limit is no usable value either, so I map it to null. The helper returns the replacement only when the value has a value and that value is below zero. Otherwise it returns the value unchanged, so null stays null and zero and positive numbers pass through.

I also considered throwing ArgumentOutOfRangeException from the setters. That would make the object unloadable whenever the source row carries a negative number. It is probably filled from a view by a mapper, and one odd row would then break a whole list instead of being shown sensibly. Normalising is the kinder fix and the one that matches how the class already tolerates loose data elsewhere.

I also considered doing the normalisation in the getters and leaving the fields raw. That splits what is stored from what is read. A later maintainer comparing the field to the property would be surprised. Normalising in the setter keeps the field and the property in agreement. The properties stay virtual and keep their names and types, so any subclass or proxy still works.

Two examples make the difference concrete. Setting DANA_KASNJENJA to -4 today stores -4, and the getter returns -4. With the helper it stores 0, and the getter returns 0. Setting MAX_BROJ_DANA to -1 today returns -1. Afterwards it returns null, the same as an unset limit. Setting DANA_KASNJENJA to 7 or MAX_BROJ_DANA to 14 returns 7 and 14 before and after.

The edge cases are the boundaries. Zero is not below zero, so a delay of 0 and a limit of 0 are kept as given. A limit of 0 still means a zero-day limit, distinct from null, as the existing comment promises. int.MinValue is simply below zero and gets replaced, and there is no arithmetic that could overflow. Null has no value, so the HasValue check leaves it untouched.

Some comments must change because they become false. The DANA_KASNJENJA summary loses "a negative or null value is accepted as is". It now says null is kept and a negative value is stored as 0. The MAX_BROJ_DANA summary gains a sentence that a negative limit is stored as null. The header comment says the properties read and write their fields "with no checks". I amend it to name the one exception: the two day counts are never stored negative.

A test should pin down all three outcomes for each property. For the delay: -4 reads back 0, 0 reads back 0, 7 reads back 7, and null reads back null. For the limit: -1 reads back null, 0 reads back 0, 14 reads back 14, and null reads back null. It should also check that setting the limit or the dates never changes an already stored delay, so the "stored, not derived" promise holds.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of loan and overdue data as a plain mutable object whose virtual properties each
- * read and write their own field with no checks. Nothing in the class computes one value from
+ * read and write their own field with no checks, except that the two day counts are never stored
+ * negative: each setter looks only at its own incoming value. Nothing in the class computes one value from
  * another. Related values, such as the day counts and the two dates, must be filled in
  * consistently by whoever sets them.
  */
@@ -107,23 +108,25 @@
         
         /// <summary>
         /// This limit is nullable; null means no value was supplied, which differs from 0.
+        /// A negative limit is no usable limit either, so it is stored as null; 0 is kept as 0.
         /// </summary>
         private int? _MAX_BROJ_DANA;
         public virtual int? MAX_BROJ_DANA
         {
             get { return this._MAX_BROJ_DANA; }
-            set { this._MAX_BROJ_DANA = value; }
+            set { this._MAX_BROJ_DANA = NonNegative(value, null); }
         }
         
         /// <summary>
         /// This value is stored, not derived, so setting MAX_BROJ_DANA or the dates leaves it
-        /// unchanged. A negative or null value is accepted as is.
+        /// unchanged. A null value is kept as null. A negative value means the loan is not yet
+        /// due, so it is stored as 0 days late.
         /// </summary>
         private int? _DANA_KASNJENJA;
         public virtual int? DANA_KASNJENJA
         {
             get { return this._DANA_KASNJENJA; }
-            set { this._DANA_KASNJENJA = value; }
+            set { this._DANA_KASNJENJA = NonNegative(value, 0); }
         }
         
         /// <summary>
@@ -162,5 +165,18 @@
             set { this._NAZIV_KANTONA = value; }
         }
 
+        /// <summary>
+        /// Returns the replacement when the value is below zero, and the value itself otherwise,
+        /// so null, 0 and positive values pass through unchanged.
+        /// </summary>
+        private static int? NonNegative(int? value, int? replacement)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return replacement;
+            }
+            return value;
+        }
+
     }
 }
